When a terminal answers a login with a result code that is neither success nor failure, we only write an error to the log. The ECR's login listener never hears anything, so the cash register can sit waiting for a login that is already over. The listener should be told that the login failed in that case too. Ordinary successes and failures must behave as they do now.

The switch on loginResponse.Response.Result has three ways out, and only two of them reach the listener. Success ends in NotifySuccessOnNewThread, and Failure builds a LoginFailureResult, logs it and passes it to NotifyFailureOnNewThread. The default branch writes "Unhandled LoginResponse result" with the terminal and ECR ids and then breaks. Its comment even says that the listener gets no callback. That makes the log the only place where the outcome exists, and an integrating ECR application is not going to read our log to find out that its login attempt is finished.

From the ECR's side, anything that is not Success means it is not logged in, so a failure is the honest thing to report. OnSuccess would be wrong, because we have no grounds to clear LoggedOut or to trust the capabilities of such a response. I also don't want to throw from the default branch: the exception would surface in whatever code delivers the terminal's message, not in the listener that needs the answer. A LoginFailureResult built from the same headers, request and response is what the Failure branch already produces, so the listener needs no new kind of callback.

Both branches then need the same three steps: build, log, notify. I could copy them into default, or use goto case Result.Failure, but a copy can drift and the jump is easy to overlook. A small HandleLoginFailure that both branches call keeps the two paths identical and leaves the error line in default as the only difference. That line stays word for word, because it is what tells support that the code was unexpected rather than a plain refusal; the normal failure log line simply follows it.

Take a response whose Result is some third enum value. Today it gives one error line and no callback at all. With the change it gives the same error line, then the logged failure, then one OnFailure on its own thread. A response with Result.Failure gives one logged failure and one OnFailure both before and after. The point I still have to check is BuildLoginFailureResult with an unexpected code: such a response may carry no error condition, and the creator behind it probably maps that to some general error type, but this needs confirming. GpaResponseHandler and NexoResponseHandler both go through Handle, so the two protocols should benefit alike.

A test should feed in a response with an unhandled result and pin down that OnFailure arrives exactly once, that OnSuccess never arrives, and that LoggedOut and TerminalCapabilities keep their earlier values. Since the callback runs on a separate thread, the test has to wait for a signal from the listener instead of asserting straight away. A second case with Result.Failure should confirm that sharing the steps has not produced a double notification. The comment in the default branch also has to change, since its remark about no callback stops being true.

@@ -70,16 +70,28 @@
                     NotifySuccessOnNewThread(listener, loginResult);
                     break;
                 case Result.Failure:
-                    var loginFailure = BuildLoginFailureResult(requestHeader, loginRequest, responseHeader, loginResponse);
-                    LogLoginFailureResult(loginFailure);
-                    NotifyFailureOnNewThread(listener, loginFailure);
+                    HandleLoginFailure(requestHeader, loginRequest, responseHeader, loginResponse, listener);
                     break;
                 default:
-                    // Neither the session nor the terminal information changes here, and the
-                    // listener gets no callback.
+                    // Neither the session nor the terminal information changes here. The service
+                    // dialogue has already ended, so the listener is told of a failure instead of
+                    // being left to wait for an outcome that never comes.
                     logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled LoginResponse result: '{2}'", responseHeader.POIID, responseHeader.SaleID, loginResponse.Response.Result);
+                    HandleLoginFailure(requestHeader, loginRequest, responseHeader, loginResponse, listener);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds, logs and delivers the failure for every response that is not a success, be it
+        /// an explicit Failure or a Result this handler does not know. The listener therefore
+        /// hears of the end of the login in both cases.
+        /// </summary>
+        private static void HandleLoginFailure(MessageHeader requestHeader, NexoLoginRequest loginRequest, MessageHeader responseHeader, NexoLoginResponse loginResponse, ILoginResultListener listener)
+        {
+            var loginFailure = BuildLoginFailureResult(requestHeader, loginRequest, responseHeader, loginResponse);
+            LogLoginFailureResult(loginFailure);
+            NotifyFailureOnNewThread(listener, loginFailure);
         }
 
         private static LoginResult BuildLoginResult(MessageHeader requestHeader, NexoLoginRequest loginRequest, MessageHeader responseHeader, NexoLoginResponse loginResponse)
